The placement rules that deal with the floor take it for granted that the room's floor sits at y = 0. In a room whose floor lies higher or lower, a supply extension gets the wrong lift, the end-point floor of a duct run comes out at the wrong height, and an extension that does start at the floor lift height is not recognised as such. Let callers state the room's floor level for these three rules. Calls that do not state one must keep compiling and get the results they get today, with the floor at zero.

Three rules here depend on where the floor is, and none of them lets the caller say so. SolidFloorLift compares the lowest point of the CRAC body and the vane with zero and returns -low when that point is under it. BaffleEndPointYFloor returns either -supplyPlenumHeight or 0.0, which is a plenum hanging from a floor at zero. IsFloorLifted compares startY directly with PduFloorLift, so the lift is in effect measured from zero as well. The assumption is written down only in a comment inside SolidFloorLift, and a caller with another floor level has to shift its inputs and outputs by hand.

The cause is the same in all three, so I want one idea applied to all three: a floorY value on the same vertical axis as the other heights. Fixing only SolidFloorLift would be worse than leaving things alone, because an extension lifted to a floor at 0.5 would then be judged by an IsFloorLifted that still measures from zero. VaneOffsetY needs nothing, since its result is an offset from the CRAC centre and no floor enters into it.

I make floorY a trailing optional parameter and give its default a name, DefaultFloorY, so that the assumed zero is stated once instead of three times. Asking callers to subtract the floor level first would avoid any signature change, but the end-point floor is an absolute height and would need the level added back afterwards, while the lift is a distance and would not. That is an easy thing to get wrong at each call site. A settable floor level on the class is out of the question too, because these rules are meant to be stateless. The parameter goes last so that positional arguments keep their meaning.

Take a CRAC centred at 1.7 with height 2.0, a vane offset of -1.25 and a vane height of 0.5. The CRAC bottom is at 0.7 and the vane bottom at 0.2, so low is 0.2. The present rule returns 0.0 whatever the room looks like. With floorY at 0.5 the new rule returns 0.3, which brings the vane bottom exactly to the floor. A lowered floor errs the other way today: with the centre at 1.2, low is -0.3 and the present rule lifts by 0.3, although with the floor at -0.5 the vane still has 0.2 to spare. The new rule returns 0.0 there.

The other two follow the same pattern. For a plenum height of 0.6, BaffleEndPointYFloor gives -0.6 with end points and 0 without; with the floor at 0.5 it gives -0.1 and 0.5. A startY of 0.6524 is not floor-lifted today, but is once floorY is 0.5, and 0.1524 then stops counting. The tolerance keeps its role and simply moves with the floor: a low point within it below floorY still gives no lift.

With the default, every result compares equal to the present one. The single oddity is a plenum height of exactly zero with end points, where negation yields a negative zero and the subtraction yields a positive one; the two are equal in any comparison. RoomEditorModel takes the maximum of its lift and SolidFloorLift, and BaffleEditorApply calls BaffleEndPointYFloor with two arguments, so both go on with a floor at zero until they pass a level. Optional parameters do not carry over when a method is converted to a delegate, so it still has to be checked that nobody uses these rules that way, though that seems unlikely.

Tests should pin the zero-floor results first, by calling each rule with and without an explicit 0.0 and expecting equal values. After that come the raised and lowered floor examples above, compared with a small margin because the sums are not exact in binary, and a low point just inside the tolerance below a non-zero floor, which must give no lift. One combined case is worth having as well: a start placed at floorY plus PduFloorLift is recognised by IsFloorLifted for the same floorY and rejected for the default one.

@@ -12,6 +12,11 @@
         public const double PduFloorLift = 0.1524;
 
         /// <summary>
+        /// Floor level (m) assumed when a caller does not give one.
+        /// </summary>
+        public const double DefaultFloorY = 0.0;
+
+        /// <summary>
         /// Two coordinates closer than this count as equal.
         /// </summary>
         private const double Tolerance = 1E-06;   // round-off slack on coordinate comparisons
@@ -23,29 +28,46 @@
             return supplyNormalY * (cracHeight + vaneHeight) * 0.5;
         }
 
-        /// <summary>Rule: how far (m, >= 0) to lift a solid-floor supply extension so it stays inside the room.</summary>
-        public static double SolidFloorLift(double cracCentreY, double cracHeight, double vaneOffsetY, double vaneHeight)
+        /// <summary>
+        /// Rule: how far (m, >= 0) to lift a solid-floor supply extension so it stays inside the room.
+        /// The room's floor level floorY is on the same axis as cracCentreY.
+        /// </summary>
+        public static double SolidFloorLift(
+            double cracCentreY,
+            double cracHeight,
+            double vaneOffsetY,
+            double vaneHeight,
+            double floorY = DefaultFloorY)
         {
             // Lowest point of either the CRAC body or the vane below its centre.
             double low = Math.Min(cracCentreY - cracHeight * 0.5, cracCentreY + vaneOffsetY - vaneHeight * 0.5);
-            // Lifts by exactly the amount below floor level (y = 0); a low of -0.3 gives 0.3, and
-            // anything within tolerance gives no lift.
-            return low < -Tolerance ? -low : 0.0;
+            // Lifts by exactly the amount below floor level; a low of -0.3 gives 0.3 with the floor
+            // at 0, a low of 0.2 gives 0.3 with the floor at 0.5, and anything within tolerance
+            // gives no lift.
+            return low < floorY - Tolerance ? floorY - low : 0.0;
         }
 
         /// <summary>
         /// Rule: the duct run's optional end-point floor height (m): the lower boundary of the
-        /// supply plenum when the run carries the end points, otherwise 0.
+        /// supply plenum when the run carries the end points, otherwise the floor level floorY.
+        /// The plenum hangs below floorY.
         /// </summary>
-        public static double BaffleEndPointYFloor(bool useEndPoints, double supplyPlenumHeight)
+        public static double BaffleEndPointYFloor(
+            bool useEndPoints,
+            double supplyPlenumHeight,
+            double floorY = DefaultFloorY)
         {
-            return useEndPoints ? -supplyPlenumHeight : 0.0;
+            // Example: floor 0.5 and plenum 0.6 give -0.1 with end points, 0.5 without.
+            return useEndPoints ? floorY - supplyPlenumHeight : floorY;
         }
 
-        /// <summary>Rule: whether a supply extension starts at the floor lift height.</summary>
-        public static bool IsFloorLifted(double startY)
+        /// <summary>
+        /// Rule: whether a supply extension starts at the floor lift height, measured up from floorY.
+        /// </summary>
+        public static bool IsFloorLifted(double startY, double floorY = DefaultFloorY)
         {
-            return Math.Abs(startY - PduFloorLift) < Tolerance;
+            // Example: with the floor at 0.5, a start of 0.6524 is lifted and 0.1524 is not.
+            return Math.Abs(startY - floorY - PduFloorLift) < Tolerance;
         }
 
         /// <summary>Rule: whether an extension keeps a positive height once lifted (a lift at or above it collapses it to nothing).</summary>
